The batch filter and the grid label a value's type from its text, but only plain whole numbers and numbers with a decimal point count as numbers. Config files also write numbers as exponents without a point, like 1e-005, and as hexadecimal, like 0x1F. Today both are labelled "string". An array value with a leading space is also labelled "string", although a number with a leading space already counts as a number. Values read back from batch CSV lines should get the type they really have, so that edits treat numbers and arrays correctly.

DetermineValueType is the single place that turns a value's text into the grid's type name. The program uses it for the Type of an item built from a batch CSV line, fields[3], and it also drives a switch when entries are created. Whatever it returns therefore decides how a value is shown and probably how it is written back. Getting "string" for something that is really a number is not cosmetic.

Today the number branch depends on one test: whether the text contains a '.'. With a point it asks double.TryParse using NumberStyles.Float. Without one it asks long.TryParse using NumberStyles.Integer. The Float style would accept an exponent, but it is only reached when a point is present. So "1e-005", a form that config dumps commonly use for small reals, goes to the long branch, fails, and becomes "string". Hexadecimal whole numbers such as "0x1F" fail in the same way, because NumberStyles.Integer knows nothing of a 0x prefix. Both forms are ordinary numbers in config text.

There is a second, smaller inconsistency. The array test is value.StartsWith('{') on the untrimmed text. bool.TryParse and both number parses already tolerate surrounding white space, so " 5" is a number and " true" is a boolean. " {1,2}", however, is a string. A value read from a CSV field or typed into a cell with a stray leading blank should not flip type because of that blank.

I want to keep the shape of the method: array first, then boolean, then number, else string. I will trim the text once at the top and move the number decision into a private IsNumber helper. That helper checks the forms in a fixed order. A hexadecimal whole number comes first: a leading 0 and an x or X, then at least one character, which long.TryParse reads with NumberStyles.AllowHexSpecifier. The existing '.' branch follows and stays exactly as it is. Then comes an exponent form without a point, parsed with the same double.TryParse and NumberStyles.Float. Last is the existing long.TryParse for plain whole numbers.

The simplest alternative would be to drop the '.' test and always try double.TryParse with Float. I reject it because Float in the invariant culture also accepts "Infinity" and "NaN". Those would turn from strings into numbers, and in config text they are more likely plain words. It would also make large whole numbers that overflow long count as numbers, which changes what callers get today for no stated reason. For that reason the exponent path sits behind a shape check, HasExponent. The first 'e' or 'E' must come after an optional sign and at least one ASCII digit, with nothing else before it. double.TryParse then judges the rest. "Infinity" and "NaN" contain no 'e' and never reach that path. "e5" and "-e5" fail the shape check, fall through to long.TryParse, and stay strings.

Here are a few examples. "1e-005" gives "string" today. Under the new lines it is not hex and has no point. HasExponent finds the 'e' at index 1 with the digit "1" before it, and double.TryParse reads 1e-5, so it gives "number". "0x1F" gives "string" today because long.TryParse rejects the prefix. Under the new lines IsHexNumber reads "1F" as hexadecimal and it gives "number". " {1,2}" gives "string" today and "array" after trimming. "1.5", "42", "-7", "true" and "hello" give what they give now. Ones that contain a point still go through the same double.TryParse call. The rest go through the same long.TryParse or bool.TryParse on text that differs only by trimmed blanks, which those parses already ignore.

Edge cases need care. "0x" alone is only two characters, so it is not hex. It has no point and no exponent, long.TryParse fails, and it stays a string. "0xE5" is caught by the hex check before the exponent check can misread the E. "0x1.5" fails as hex, then fails the '.' branch's double.TryParse, and stays a string as before. Values with both a point and an exponent, like "1.5e3", were already numbers through the '.' branch and remain so. Negative hex such as "-0x10" is not recognised, since IsHexNumber requires a leading 0 and so takes no sign. I leave it as a string rather than invent a rule config files do not use. Sixteen hex digits parse (wrapping into a negative long), which still only means "number". Longer runs fail and stay strings. The empty string still gives "string". string.Trim removes a few more Unicode space characters than the number styles skip, so a value led by a no-break space before digits would now be a number. I accept that as part of trimming consistently.

The doc comment of DetermineValueType today says it reads numbers "as TryParsingNewValue checks them". That would stop being true, so I rewrite the comment to list the recognised forms and the trimming. TryParsingNewValue probably still decides with the same '.'-or-not rule. It still has to be checked whether it should accept exponent and hex forms too, because otherwise a cell labelled "number" could be refused on edit. That is a follow-up outside this helper. Here I keep the change to the labelling rule.

The helpers are private and static, sit beside the other text rules in this static class, and use only CultureInfo, NumberStyles and LINQ's All, beside the LINQ Select and Skip already used in the file. No public signature changes. DetermineValueType still takes a string and returns one of the same four names, so the switch on its result and the Type assignment keep working unchanged.

A test should pin down the new cases next to the existing theory: "1e-005" and "2E+3" as "number", "0x1F" and "0XFF" as "number", and " {1,2}" as "array". It should also pin the boundaries that must stay strings: "0x", "e5", "-e5", "Infinity", "NaN" and "0x1.5". Existing expectations such as "1.5" as number and "abc" as string must keep passing untouched.

@@ -70,26 +70,45 @@
     }
 
     /// <summary>
-    /// The grid's type name for a value: "array" when it starts with a brace, "boolean" for true or
-    /// false, "number" when it reads as a number (with a '.' as a real number, otherwise as a whole
-    /// one, as TryParsingNewValue checks them), else "string".
+    /// The grid's type name for a value, read after trimming white space: "array" when it starts
+    /// with a brace, "boolean" for true or false, "number" when it reads as a number as config files
+    /// write them (a whole number, a real number with a '.', a number with an exponent such as
+    /// 1e-005, or a hexadecimal whole number such as 0x1F), else "string".
     /// </summary>
     public static string DetermineValueType(string value)
     {
-        if (value.StartsWith('{'))
+        var text = value.Trim();
+        if (text.StartsWith('{'))
         {
             return "array";
         }
 
-        if (bool.TryParse(value, out _))
+        if (bool.TryParse(text, out _))
         {
             return "boolean";
         }
 
-        var isNumber = value.Contains('.')
-            ? double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
-            : long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
-        return isNumber ? "number" : "string";
+        return IsNumber(text) ? "number" : "string";
+    }
+
+    /// <summary>
+    /// Whether the trimmed text is a number as config files write it. Hexadecimal comes first so
+    /// that an 'E' among its digits is not read as an exponent; text with a '.' is read as a real
+    /// number, text with an exponent but no '.' as a real number too, anything else as a whole one.
+    /// </summary>
+    private static bool IsNumber(string text)
+    {
+        if (IsHexNumber(text))
+        {
+            return true;
+        }
+
+        if (text.Contains('.') || HasExponent(text))
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
     }
 
     /// <summary>
@@ -102,4 +121,32 @@
     {
         return line?.Split(',', 4);
     }
+
+    /// <summary>
+    /// Whether the text is "0x" or "0X" followed by hexadecimal digits that fit a whole number,
+    /// e.g. "0x1F". A sign is not allowed.
+    /// </summary>
+    private static bool IsHexNumber(string text)
+    {
+        return text.Length > 2
+            && text[0] == '0'
+            && (text[1] == 'x' || text[1] == 'X')
+            && long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _);
+    }
+
+    /// <summary>
+    /// Whether the text has an 'e' or 'E' that follows an optional sign and at least one digit and
+    /// nothing else, as in "1e-005" or "-2E+3". "Infinity", "NaN" and "e5" do not.
+    /// </summary>
+    private static bool HasExponent(string text)
+    {
+        var index = text.IndexOfAny(new[] { 'e', 'E' });
+        if (index <= 0)
+        {
+            return false;
+        }
+
+        var start = text[0] == '-' || text[0] == '+' ? 1 : 0;
+        return index > start && text.Substring(start, index - start).All(c => c >= '0' && c <= '9');
+    }
 }
